The in-game log console can only lose entries by being pushed out when new messages arrive, so old noise stays on screen while a problem is being reproduced. Players and testers want a way to empty the console on demand, both from the panel and from code.

Today the only way an entry leaves the list is in HandleLog. Once the count goes past MaxMessage, the oldest item is dropped with RemoveAt(0), one per add. With the default of 50, after 50 startup messages the panel keeps showing at least one of them until 50 more arrive. The level toggles in OnGUI hide entries but leave them in the list. Nothing resets allMessages, so old noise cannot be cleared before reproducing something.

I want to add a public ClearLog method on the component and a "Clear" button in the panel that calls it. A method rather than button-only logic means code can clear the view too. For example, a GM command handler subscribed through GmCommandReceived could reach it via Instance. The button goes in the strip above the window, next to the ShowLog toggle, at x+100 with width 80. The header row is already full: the four level toggles reach x+425. The second row holds the text field up to x+345 and Send from x+355. The button is drawn only after the isPanelOpen check, so it does not show while the panel is collapsed. It uses buttonStyle, which is built in the same first-draw block as toggleStyle, so it already exists at that point.

ClearLog empties allMessages under the same lock that HandleLog and the drawing loop use. That matters because the threaded log callback may be adding entries at the same moment. It also sets logInfoHeight to 0 and logScroll to zero. With FollowNewLine set, HandleLog would otherwise jump to the stale content height. The next draw would also size the scroll view for content that no longer exists. The logScroll write is not locked, which matches how HandleLog already writes it. Clearing does not touch IsShowLog, so collection continues: a message logged right after a clear becomes the only entry. Cached heights do not matter, because the items themselves are gone.

A test should pin two things. After ClearLog, the list holds 0 entries. The next logged message is then the first and only entry, not the 51st.

@@ -190,6 +190,12 @@
         isPanelOpen = GUI.Toggle(new Rect(logWindow.x + 2, logWindow.y - 30, 95, 30), isPanelOpen, "ShowLog", toggleStyle);
         if (!isPanelOpen)
             return;
+
+        // Empties the captured entries; drawn beside the ShowLog toggle only while the panel is open.
+        if (GUI.Button(new Rect(logWindow.x + 100, logWindow.y - 30, 80, 30), "Clear", buttonStyle))
+        {
+            ClearLog();
+        }
         
         // 设置日志样式
         if (logTextStyle == null)
@@ -305,6 +311,20 @@
     }
 
     /// <summary>
+    /// Drops every captured entry and scrolls back to the top; messages logged afterwards are still
+    /// collected while IsShowLog is true.
+    /// </summary>
+    public void ClearLog()
+    {
+        lock (allMessages)
+        {
+            allMessages.Clear();
+        }
+        logInfoHeight = 0;
+        logScroll = Vector2.zero;
+    }
+
+    /// <summary>
     /// 收到日志的回调。
     /// </summary>
     /// <param name="condition"></param>
